Dragging a panel can leave it hanging outside the area it is meant to stay in. When a panel already sticks out past the right or bottom edge, resizing it trims it and then grows it back to its minimum size in the same spot, so part of it stays out of reach. Moving a panel larger than the area pushes its top-left corner to negative coordinates. A drag should always end with the panel inside the area if its size allows, and otherwise resting at the top-left. Drags of panels that already fit must behave as they do now.

UpdateDrag works in two stages once a grip is held. A nine-case switch turns the mouse movement into a proposed X, Y, width and height, and then a series of corrections applies the minimum size, the zero edge, the far limit and the minimum size again. Each correction is sensible alone. The trouble is in the last two: the far limit trims the length, and the final minimum restores it without looking at where the panel sits.

The comment above that last step says the minimums take precedence over the limits. As a statement about size that is fair, because a panel narrower than its minimum is no use. But precedence over the limit should only cost something when the area really is too small. Here it also costs something when there is plenty of room to the left, because nothing moves the position back.

A concrete case: the area is 1000 wide, MinWidth is 120, and the panel has X 900 and width 200, so its right edge is at 1100. The user takes the left edge and has not moved yet, so dx is 0. The present lines keep X 900 and width 200, see 1100 above 1000, trim the width to 100, then raise it to 120. The right edge ends at 1020, which is 20 past the limit. Under the new lines the result is X 880 and width 120, with the right edge exactly at 1000.

The move grip has a related gap. The zero check runs before the far-limit check, and for a move the far limit sets the position to the limit minus the length. With a width of 1200 in the same 1000 area, X becomes -200 whatever the mouse does. A panel that cannot fit has to overflow somewhere, and I prefer that it overflows to the right and bottom, because then the left and top edges remain available to shrink it. The new lines give X 0 there.

None of this touches a panel that starts fully inside the area and is at least its minimum size. For such a panel the space between its start and the limit already holds the minimum, so the final restore never pushes it out. The bad states need a starting rectangle that overhangs or is undersized, which probably happens when the window gets smaller or when a caller hands in such bounds. I still need to check how the owners of these panels react to a resolution change, but the drag should be sound either way.

The smallest repair would be to shift the position inside the last two minimum checks and add another zero check for moves. I decide against it. The block already asks four times which grips hold the left or top side, and horizontal and vertical are copies of each other. Another layer of corrections would make the order of the steps even harder to follow, and that order is what causes the fault.

Instead I treat one axis at a time with a single helper, SolveAxis, called once for X and width and once for Y and height. It receives the held grip, the two edges that belong to that axis, the snapshot start and length, the movement, the minimum and the limit. It writes a final start and length. Both axes then follow the same rule by construction, and a mistake in one cannot hide behind a correct copy in the other.

For that to read well, a grip has to answer whether it holds a given edge. At present the corners are separate members with no relation to the edges, hence the three-way comparisons. Making the enum a set of flags, with each corner defined as the combination of its two edges, turns the question into one mask test. The member names stay, so code that returns or compares TopLeft and the others keeps its meaning. The enum is private, so its new numeric values reach nobody outside the panel.

When the near edge is held, the far edge is the anchor. I take the snapshot end, cap it at the limit, and let the start follow the mouse no further than the end minus the minimum, and never below zero. The example in the old comment still works out: X 100, width 150, minimum 120 and a movement of 60 give an anchor of 250, a start that is the smaller of 160 and 130, and a width of 120. That is the same X 130 and width 120 as before. Dragging far past zero also matches: the start stops at 0 and the length becomes the anchor.

Every other case starts from the snapshot and adds the movement to the length for the far edge, to the start for a move, and to nothing when the grip does not affect the axis. The minimum and the zero edge come first, as they do now. If the panel then passes the limit, anything but a move is trimmed, though never below the minimum, and only then is the start pulled back as far as needed. When trimming alone is enough, that pull leaves the start where it was.

An axis the user is not dragging deserves a thought. The present lines run the corrections on both axes for every grip, so grabbing the top edge of a panel that overhangs on the right already trims its width. I keep that, since a panel inside the area is the wanted outcome. The consequence is that such a grab can now also shift X, in the first example from 900 to 880. That is visible, but it replaces a panel that would still stick out by 20.

When the area is smaller than the minimum, something must give, and it is still the far limit. With a limit of 100 and a minimum of 120, the start is 0 and the length 120 for both the resize and the untouched paths. The comments that describe the limits need to say this, because the class summary currently says only that position is limited by the area, which does not tell a reader which rule wins.

SolveAxis can write straight into X, Width, Y and Height. Its inputs come from the snapshot, the mouse difference and the minimums, none of which it overwrites, so no temporary values are needed. IsActive and the return value after the calculation stay as they are, and so does the rule that every frame measures from the press rather than the previous frame.

Tests should drive UpdateDrag with a press frame and then a held frame. They should pin the 900 and 200 case for the left grip and a grip that does not touch the width, the oversized move ending at 0, and an area below the minimum. The vertical counterparts belong there too. A second group should fix the results that must not change: the anchored minimum on the left and top, the stop at zero, the trim at the limit for the right and bottom, and a move sliding back inside. An undersized start is worth adding: X 920, width 80, limit 1000 and the right grip held still give 920 and 120 at present, and 880 and 120 afterwards.

@@ -5,7 +5,7 @@
  * noise backdrop over the padded dirty area, draws each queued glow, and restores a plain batch
  * with the UI transform before clearing the queue. ResizablePanel works on its own: UpdateDrag is
  * given the current and previous mouse state each frame, picks a grip on a fresh press, and
- * recomputes bounds from the press-time snapshot until release.
+ * recomputes bounds from the press-time snapshot until release, fitting each axis into the area.
  */
 namespace Game.Ui
 {
@@ -211,22 +211,27 @@
 
     /// <summary>
     /// A rectangle the user can move or resize with the left mouse button. Its size is limited by
-    /// MinWidth and MinHeight and its position by the area passed to UpdateDrag.
+    /// MinWidth and MinHeight. Every drag frame also fits it into the area passed to UpdateDrag; a
+    /// panel too large for that area rests at its top-left.
     /// </summary>
     internal sealed class ResizablePanel
     {
+        /// <summary>
+        /// What the mouse holds. Corners combine their two edges, so each edge can be tested alone.
+        /// </summary>
+        [Flags]
         private enum Grip
         {
-            None,
-            Move,
-            Top,
-            Bottom,
-            Right,
-            Left,
-            TopRight,
-            TopLeft,
-            BottomRight,
-            BottomLeft
+            None = 0,
+            Move = 1,
+            Top = 2,
+            Bottom = 4,
+            Right = 8,
+            Left = 16,
+            TopRight = Top | Right,
+            TopLeft = Top | Left,
+            BottomRight = Bottom | Right,
+            BottomLeft = Bottom | Left
         }
 
         public int X;
@@ -234,6 +239,7 @@
         public int Width;
         public int Height;
         private bool isActive;
+        // Minimums for a drag. They exceed the area's limits only when the area itself is smaller.
         public int MinWidth = 120;
         public int MinHeight = 80;
         public bool AllowMove = true;
@@ -365,6 +371,37 @@
         public bool IsPointOver(Point point)
         {
             return HitTest(point) != Grip.None;
+        }
+
+        /// <summary>
+        /// Works out one axis of a drag from its press-time start and length. nearEdge is the left
+        /// or top grip of that axis and farEdge the right or bottom one.
+        /// </summary>
+        private static void SolveAxis(Grip grip, Grip nearEdge, Grip farEdge, int start, int length, int delta, int minLength, int limit, out int newStart, out int newLength)
+        {
+            if ((grip & nearEdge) != Grip.None) {
+                // The far edge stays put. With start 100, length 150, minimum 120 and delta 60, the
+                // end is 250 and the result is start 130, length 120.
+                int end = Math.Min(start + length, limit);
+                newStart = Math.Max(Math.Min(start + delta, end - minLength), 0);
+                newLength = Math.Max(end - newStart, minLength);
+                return;
+            }
+            if ((grip & farEdge) != Grip.None) {
+                length += delta;
+            } else if (grip == Grip.Move) {
+                start += delta;
+            }
+            newLength = Math.Max(length, minLength);
+            newStart = Math.Max(start, 0);
+            if ((newStart + newLength) > limit) {
+                // A moved panel keeps its length; a resized one is trimmed first. Whatever still
+                // sticks out is then pulled back, but never past 0.
+                if (grip != Grip.Move) {
+                    newLength = Math.Max(limit - newStart, minLength);
+                }
+                newStart = Math.Max(Math.Min(newStart, limit - newLength), 0);
+            }
         }
 
         public bool UpdateDrag(MouseState mouse, MouseState previousMouse, int maxWidth, int maxHeight)
@@ -399,105 +436,8 @@
             // Total movement since the press, applied to the snapshot.
             int dx = point.X - dragOrigin.X;
             dy = point.Y - dragOrigin.Y;
-            int newX = dragStartBounds.X;
-            int newY = dragStartBounds.Y;
-            int newWidth = dragStartBounds.Width;
-            int newHeight = dragStartBounds.Height;
-            switch (activeGrip) {
-                case Grip.Move:
-                    newX = (dragStartBounds.X + dx);
-                    newY = (dragStartBounds.Y + dy);
-                    break;
-                case Grip.Right:
-                    newWidth = (dragStartBounds.Width + dx);
-                    break;
-                case Grip.Left:
-                    newX = (dragStartBounds.X + dx);
-                    newWidth = (dragStartBounds.Width - dx);
-                    break;
-                case Grip.Bottom:
-                    newHeight = (dragStartBounds.Height + dy);
-                    break;
-                case Grip.Top:
-                    newY = (dragStartBounds.Y + dy);
-                    newHeight = (dragStartBounds.Height - dy);
-                    break;
-                case Grip.BottomRight:
-                    newWidth = (dragStartBounds.Width + dx);
-                    newHeight = (dragStartBounds.Height + dy);
-                    break;
-                case Grip.BottomLeft:
-                    newX = (dragStartBounds.X + dx);
-                    newWidth = (dragStartBounds.Width - dx);
-                    newHeight = (dragStartBounds.Height + dy);
-                    break;
-                case Grip.TopRight:
-                    newY = (dragStartBounds.Y + dy);
-                    newWidth = (dragStartBounds.Width + dx);
-                    newHeight = (dragStartBounds.Height - dy);
-                    break;
-                case Grip.TopLeft:
-                    newX = (dragStartBounds.X + dx);
-                    newY = (dragStartBounds.Y + dy);
-                    newWidth = (dragStartBounds.Width - dx);
-                    newHeight = (dragStartBounds.Height - dy);
-                    break;
-            }
-            // For left-side grips the shortfall moves into X so the right edge stays put. With X
-            // 100, W 150, MinWidth 120 and dx 60, the result is first X 160, W 90, then X 130, W
-            // 120, and the right edge stays at 250.
-            if (newWidth < MinWidth) {
-                if (activeGrip == Grip.Left || activeGrip == Grip.TopLeft || activeGrip == Grip.BottomLeft) {
-                    newX -= (MinWidth - newWidth);
-                }
-                newWidth = MinWidth;
-            }
-            if (newHeight < MinHeight) {
-                if (activeGrip == Grip.Top || activeGrip == Grip.TopLeft || activeGrip == Grip.TopRight) {
-                    newY -= (MinHeight - newHeight);
-                }
-                newHeight = MinHeight;
-            }
-            // Left-side grips take the overshoot out of the width, keeping the right edge fixed;
-            // other grips just slide to 0.
-            if (newX < 0) {
-                if (activeGrip == Grip.Left || activeGrip == Grip.TopLeft || activeGrip == Grip.BottomLeft) {
-                    newWidth += newX;
-                }
-                newX = 0;
-            }
-            if (newY < 0) {
-                if (activeGrip == Grip.Top || activeGrip == Grip.TopLeft || activeGrip == Grip.TopRight) {
-                    newHeight += newY;
-                }
-                newY = 0;
-            }
-            // A moved panel slides back inside; a resized one is trimmed to the limit.
-            if ((newX + newWidth) > maxWidth) {
-                if (activeGrip == Grip.Move) {
-                    newX = (maxWidth - newWidth);
-                } else {
-                    newWidth = (maxWidth - newX);
-                }
-            }
-            if ((newY + newHeight) > maxHeight) {
-                if (activeGrip == Grip.Move) {
-                    newY = (maxHeight - newHeight);
-                } else {
-                    newHeight = (maxHeight - newY);
-                }
-            }
-            // Minimums are applied last, so they take precedence over the limits.
-            if (newWidth < MinWidth) {
-                newWidth = MinWidth;
-            }
-            if (newHeight < MinHeight) {
-                newHeight = MinHeight;
-            }
-            X = newX;
-            Y = newY;
-            Width = newWidth;
-            Height = newHeight;
+            SolveAxis(activeGrip, Grip.Left, Grip.Right, dragStartBounds.X, dragStartBounds.Width, dx, MinWidth, maxWidth, out X, out Width);
+            SolveAxis(activeGrip, Grip.Top, Grip.Bottom, dragStartBounds.Y, dragStartBounds.Height, dy, MinHeight, maxHeight, out Y, out Height);
             IsActive = true;
             return true;
         }
